When these obstacle tests fail, the failure rarely says what went wrong. If level 1-3 ever loses its boxes or items, the lookups die with a bare "Sequence contains no matching element" that names neither component. Checks that an object is gone after breaking, or that a car-smashed object has its collider and sprite switched off, report only "expected False, got True", with no hint which object or which half failed. The failures should say which component is missing, which object failed to disappear and how long after breaking, and whether the collider or the sprite stayed on. No check may become looser.

The first two tests find their targets with `Host.Objects.First(o => o.GetComponent<BoxDestroy>() != null)` and the same call for `ItemDestroy`. When no object matches, `First` throws an InvalidOperationException from LINQ with the message "Sequence contains no matching element". That message names neither the component nor the level. Whoever reads it has to work out from the stack trace which of four lookups failed and why. This could happen if the level prefab changes or a component is renamed.

I want one lookup helper in the class that both tests call. It uses `FirstOrDefault`, then `Assert.True(found != null, ...)` with a message that names the missing component through `typeof(T).Name`, and returns the object. With one helper the four call sites read the same, and the wording lives in one place. I constrain `T` to `Component`. `GetComponent<T>()` is already called here with component types, and with that constraint the `!= null` check goes through Unity's object comparison instead of a plain reference check. The file already imports `System.Linq` and `Xunit`, so no new import is needed.

I do not wrap each `First` in a try/catch. That would catch LINQ's exception only to rethrow a new one, and xUnit's user-message overload on `Assert.True` already produces a proper assertion failure. A message on `Assert.NotNull` is not an option, because that assertion takes no user message.

Take a level with no BoxDestroy object. Today the first test stops with "Sequence contains no matching element". With the helper it fails as an assertion carrying "level has no object carrying BoxDestroy". When the object does exist, the helper returns the same first match `First` returned before, so the rest of each test works on the same object.

The destruction checks come next. `Assert.False(box)` relies on a destroyed Unity object comparing false. When the box is still alive after "wait 1.1", xUnit reports only that it expected False. The same holds for `Assert.False(tnt)` and `Assert.False(Shown("Blast(Clone)"))` after "wait 3.6". I pass a user message to each: the box should be gone 1.1 seconds after breaking, the TNT and the blast 3.6 seconds after the blast. The conditions stay exactly as they are. Only the text shown on failure changes. These calls compile today through the implicit bool conversion, and adding a string argument resolves to the same overload with a message.

The car test combines two facts in one lambda: `Assert.False(collider.enabled || renderer.enabled)`. If the item's collider stays on while its sprite is hidden, the failure says only that element 1 was True. I split it into two `Assert.False` calls inside the `Assert.All` block. Each message includes `o.name` and says whether the collider or the sprite was left on. By De Morgan, not (a or b) equals not a and not b, so the split passes and fails in exactly the same cases as before. `Assert.All` still reports which element failed, and now the inner message says why.

I leave some assertions alone. `Assert.Equal` on the sprite names, the counters and the "no contact" message already prints the expected and actual values. `Assert.InRange` prints its bounds. The barrier test's lookup goes through `Get<Barrier>`, which presumably reports its own failures. I also decided not to add a sword-on-box contact check in the car test. Whether a car-broken box survives long enough to be touched is not something these lines establish, and a guess there could make the test flaky.

To confirm the messages work, I would temporarily break the preconditions. Pointing the lookup at a component the level lacks should give the "level has no object carrying …" text. Shortening "wait 1.1" to something like "wait 0.5" should make the box check fail with the 1.1-second message. When everything holds, all three tests must still pass unchanged, since no condition, wait time or expected value moves.

@@ -14,13 +14,22 @@
 {
     public class LevelObstacleTests : LevelPlay
     {
+        // Finds the first object carrying T. When the level has none, the failure names the
+        // missing component instead of LINQ's bare "Sequence contains no matching element".
+        private GameObject FirstWith<T>() where T : Component
+        {
+            GameObject found = Host.Objects.FirstOrDefault(o => o.GetComponent<T>() != null);
+            Assert.True(found != null, "level has no object carrying " + typeof(T).Name);
+            return found;
+        }
+
         [Fact]
         public void BoxesItemsAndTntBreakUnderHitsLeavingPickupsOrABlast()
         {
             Level(1, 3);
             Round();
             // The first object carrying BoxDestroy is taken as the box.
-            GameObject box = Host.Objects.First(o => o.GetComponent<BoxDestroy>() != null);
+            GameObject box = FirstWith<BoxDestroy>();
             Do("touch Sword " + box.name);
             Assert.True(box.GetComponent<BoxDestroy>().boxSlider.gameObject.activeSelf);
             Assert.Equal(25f, box.GetComponent<BoxDestroy>().boxSlider.value);
@@ -31,9 +40,9 @@
             Do("wait 1.1");
             // A destroyed Unity object compares false, so this checks the box is gone 1.1 seconds
             // after breaking.
-            Assert.False(box);
+            Assert.False(box, "box should be gone 1.1 seconds after breaking");
 
-            GameObject item = Host.Objects.First(o => o.GetComponent<ItemDestroy>() != null);
+            GameObject item = FirstWith<ItemDestroy>();
             Do(Times(2, "touch Sword " + item.name));
             // Two hits leave the item at 10 and uncounted; the third breaks it.
             Assert.Equal(10f, item.GetComponent<ItemDestroy>().slider.value);
@@ -55,8 +64,8 @@
             Assert.Equal(1, Game.enemiesKilled);
             // 3.6 seconds after the blast, both the TNT and the blast are gone.
             Do("wait 3.6");
-            Assert.False(tnt);
-            Assert.False(Shown("Blast(Clone)"));
+            Assert.False(tnt, "TNT should be gone 3.6 seconds after the blast");
+            Assert.False(Shown("Blast(Clone)"), "blast should be gone 3.6 seconds after it went off");
         }
 
         [Fact]
@@ -71,13 +80,18 @@
                 Do("wait 3.7");
             }
             Do("touch Player CarPortal", "wait 0.1");
-            GameObject box = Host.Objects.First(o => o.GetComponent<BoxDestroy>() != null);
-            GameObject item = Host.Objects.First(o => o.GetComponent<ItemDestroy>() != null);
+            GameObject box = FirstWith<BoxDestroy>();
+            GameObject item = FirstWith<ItemDestroy>();
             Do("touch Car " + box.name, "touch Car " + item.name);
             // The two car hits leave the break count at 1.
             Assert.Equal(1, Game.obstaclesDestroyed);
             Assert.True(item.GetComponent<ItemDestroy>().pickUpSpawner.activeSelf);
-            Assert.All(new[] { box, item }, o => Assert.False(o.GetComponent<BoxCollider2D>().enabled || o.GetComponent<SpriteRenderer>().enabled));
+            // Collider and sprite are checked apart so a failure says which one stayed on.
+            Assert.All(new[] { box, item }, o =>
+            {
+                Assert.False(o.GetComponent<BoxCollider2D>().enabled, o.name + ": collider should be off after the car hit");
+                Assert.False(o.GetComponent<SpriteRenderer>().enabled, o.name + ": sprite should be hidden after the car hit");
+            });
             // Try returns the runner's message instead of failing; the sword cannot reach an
             // object whose collider is off.
             Assert.Equal("no contact: a collider is off", Try("touch Sword " + item.name).Trim());
